Mode changes and EV/ERR events are both placed on the playback time axis, but each class declares its own copy of the Time and OriginalTime pair. Only one copy explains why OriginalTime exists, and the event summary only points at the mode-change class. Define the time-axis pair once, with its explanation, so the two record kinds cannot drift apart. Callers must keep working unchanged.

Today `LogModeChangeItem` and `LogEventItem` each declare `public double Time { get; set; }` and `public double OriginalTime { get; set; }` themselves. The reason for OriginalTime, that a shifted playback time can still be traced back to the log's own timestamp, is documented only in `LogModeChangeItem`. `LogEventItem` repeats the two properties with no comment. Its summary says it is "placed on the time axis like LogModeChangeItem", so the relationship lives only in prose. If one class later changes how it stores or documents its time, the other will not follow, even though both are meant to sit on the same axis.

I want to move the pair into one abstract base class, `LogTimelineItem`, that carries the existing doc comment, and derive both record classes from it. Each class then keeps only what is its own: `Mode` for mode changes, and `Message` and `IsError` for events. An interface would still leave every class declaring its own properties, so it would not remove the duplication. Merging the two record types into one class would blur a distinction the code clearly wants. I leave `LogTextMessageItem` alone because it has only `Time` and no `OriginalTime`. Pulling it into the same base would give it a property it never had, which changes its shape instead of simplifying it.

Property names, types and setters stay exactly as they are, so object initialisers such as `new LogEventItem { Time = 12.5, OriginalTime = 40.0, Message = "x" }` still compile. They give Time 12.5 and OriginalTime 40.0, the same as today. Reads such as `log.ModeChanges.OrderBy(m => m.Time)` and `log.Events` also behave the same, and so does adding events to a view-model collection. The list types `List<LogModeChangeItem>` and `List<LogEventItem>` do not change, so nothing that builds or consumes these lists needs to change. Making the base abstract keeps anyone from creating a bare timeline item that is neither an event nor a mode change.

The one subtle difference is reflection order. Inherited properties usually come after the declared ones when properties are enumerated, so a reflective serializer or a bound column generator could list Time and OriginalTime after Message or Mode. Nothing in this file persists these items. Still, it has to be checked whether anything serialises mode changes or events by reflection and relies on field order. If nothing does, the change has no effect on behaviour.

A test should pin down two things. A mode change and an event created with Time 3.0 and OriginalTime 10.0 must report those same values. Ordering `ModeChanges` by Time must still give the same sequence, for example items at times 5.0, 1.0 and 3.0 coming back as 1.0, 3.0 and 5.0. The event summary also has to change, since "like LogModeChangeItem" would no longer be the accurate way to say where events sit on the axis.

@@ -22,7 +22,10 @@
     public List<LogFieldData> Fields { get; } = new();
 }
 
-public class LogModeChangeItem
+/// <summary>
+/// A record placed on the playback time axis, shared by mode changes and EV/ERR events.
+/// </summary>
+public abstract class LogTimelineItem
 {
     public double Time { get; set; }
     /// <summary>
@@ -30,6 +33,10 @@
     /// timestamp.
     /// </summary>
     public double OriginalTime { get; set; }
+}
+
+public class LogModeChangeItem : LogTimelineItem
+{
     public string Mode { get; set; } = string.Empty;
 }
 
@@ -48,11 +55,9 @@
     public List<string> Values { get; } = new();
 }
 
-/// <summary>An EV (event) or ERR (error) record, placed on the time axis like LogModeChangeItem.</summary>
-public class LogEventItem
+/// <summary>An EV (event) or ERR (error) record, placed on the time axis like every LogTimelineItem.</summary>
+public class LogEventItem : LogTimelineItem
 {
-    public double Time { get; set; }
-    public double OriginalTime { get; set; }
     public string Message { get; set; } = string.Empty;
     public bool IsError { get; set; }
 }
